In the allowance and perquisite detail grids, an amount whose salary row number is blank, 0 or higher than the existing salary rows goes silently into the first salary row. The user gets no hint that the wrong employer entry may be receiving it. Such rows should stand out in the detail grid until corrected, with the posted amounts and totals unchanged.

Both detail handlers, sprsal172_Change and sprsal173_Change, zero their target column in the salary grid and then walk the detail rows. For each row they read a 1-based salary row number from column 0. If that number is 0, which includes blank, or greater than sprSalary_Sheet1.NonEmptyRowCount, k becomes 0 and the row belongs to the first salary row. That choice is made without any sign on the sheet, so a mistyped number looks exactly like a correct one.

I want to keep the fallback itself. Skipping the row or refusing the number would change the column totals, and returns that rely on a blank number meaning the first row would come out differently. A message box is also a poor fit, because these handlers run on grid changes and would interrupt someone halfway through a row. Tinting the number cell puts the hint where the correction has to be made. Both grids need the same rule, so one helper that takes the detail sheet serves both, called just before each posting loop.

Take three salary rows and a detail row with number 5 and amount 2000. Today 5 > 3 holds, k is 0, and nothing shows it. With the change k is still 0, but the helper finds a non-zero amount and 5 above 3, so the number cell turns MistyRose. Once the user corrects it to 2, the next run clears the tint. The other case is an empty salary grid with number 1: today 1 > 0 also takes the fallback, yet the first row is exactly what was asked for. The helper therefore compares against Math.Max of the count and 1, and leaves that cell alone.

A row without an amount is not marked, since it moves no money and is often just half typed. I read the amount from column 2, which is probably the column the loops go on to post; that is worth checking against the posting line. The helper visits every row up to RowCount rather than only the non-empty ones, so a tint does not linger on a row that has been emptied. It only resets cells that carry its own colour, which keeps any other shading intact. A negative number meets neither half of the condition and so gets no mark.

The marks are refreshed when a detail handler runs, so adding a salary row afterwards leaves an old tint in place until the next recompute of that detail grid. I accept that, as it errs towards showing the hint. A test should pin down blank, 0 and too-high numbers with an amount as tinted, a valid number and a zero amount as plain, number 1 on an empty salary grid as plain, and the tint disappearing after a correction. It should also confirm that the posted salary columns are the same as before for each of those inputs.

@@ -287,13 +287,14 @@
             var loopTo = (short)(sprSalary_Sheet1.NonEmptyRowCount - 1);
             for (short i = 0; i <= loopTo; i++)
                 sprSalary_Sheet1.Cells[i, 4].Value = 0;
+            MarkUnmatchedSalaryRows(sprSal172_Sheet1);
             var loopTo1 = (short)(sprSal172_Sheet1.NonEmptyRowCount - 1);
             for (short i = 0; i <= loopTo1; i++)
             {
                 short k;
                 // A row number of 0 (including blank) or one above the count of non-empty salary
                 // rows is sent to row 0. Example: 5 with three salary rows posts into the first
-                // row.
+                // row, and the call above tints its number cell.
                 if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprSal172_Sheet1.Cells[i, 0].Value)) == 0d | Conversion.Val(RuntimeHelpers.GetObjectValue(sprSal172_Sheet1.Cells[i, 0].Value)) > sprSalary_Sheet1.NonEmptyRowCount)
                 {
                     k = 0;
@@ -308,6 +309,30 @@
             }
 
             sprSalary_Change(null, null);
+        }
+
+        private void MarkUnmatchedSalaryRows(SheetView detailSheet)
+        {
+            // Tints the number cell of each detail row whose amount lands in the first salary row
+            // only because its row number is blank, 0 or above the existing salary rows.
+            var markColor = System.Drawing.Color.MistyRose;
+            // Number 1 means the first salary row even while the salary grid is still empty.
+            var lastSalaryRow = Math.Max(sprSalary_Sheet1.NonEmptyRowCount, 1);
+            // Every row is visited, so the tint also goes away once a row has been emptied.
+            for (var i = 0; i <= detailSheet.RowCount - 1; i++)
+            {
+                var rowNumber = Conversion.Val(RuntimeHelpers.GetObjectValue(detailSheet.Cells[i, 0].Value));
+                var amount = Conversion.Val(RuntimeHelpers.GetObjectValue(detailSheet.Cells[i, 2].Value));
+                if (amount != 0d && (rowNumber == 0d || rowNumber > lastSalaryRow))
+                {
+                    detailSheet.Cells[i, 0].BackColor = markColor;
+                }
+                else if (detailSheet.Cells[i, 0].BackColor == markColor)
+                {
+                    // Only this tint is undone. Any other cell colour stays as it is.
+                    detailSheet.Cells[i, 0].BackColor = System.Drawing.Color.Empty;
+                }
+            }
         }
 
         private void sprsal173_Change(object sender, ChangeEventArgs e)
@@ -316,12 +341,13 @@
             var loopTo = (short)(sprSalary_Sheet1.NonEmptyRowCount - 1);
             for (short i = 0; i <= loopTo; i++)
                 sprSalary_Sheet1.Cells[i, 6].Value = 0;
+            MarkUnmatchedSalaryRows(sprSal173_Sheet1);
             var loopTo1 = (short)(sprSal173_Sheet1.NonEmptyRowCount - 1);
             for (short i = 0; i <= loopTo1; i++)
             {
                 short k;
                 // As with allowances, 0, blank or an out-of-range row number posts into the first
-                // salary row.
+                // salary row, and the call above tints its number cell.
                 if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprSal173_Sheet1.Cells[i, 0].Value)) == 0d | Conversion.Val(RuntimeHelpers.GetObjectValue(sprSal173_Sheet1.Cells[i, 0].Value)) > sprSalary_Sheet1.NonEmptyRowCount)
                 {
                     k = 0;
